The sub-equipment panel spells out the rule that only one page is visible at a time twice, once at startup and once when the pager moves, so the two can drift apart. Keep that rule in one place, with page switching and lock icons behaving exactly as today.

Start and OnMovePage each carry the same sequence: walk over every entry in pages, deactivate its game object, then activate a single one. The loops differ only in the variable name and in which page ends up active. Anyone who later changes how a page is hidden or shown, say with a transition, has to remember both spots, and missing one would make the opening page behave differently from the paged ones.

I give the sequence one private method, ShowOnly, which takes the page to leave visible. Start passes pages.First().Value and OnMovePage passes the page it has already checked with if (page). The call to ShowLockIcon stays in OnMovePage and does not move into the shared method: Start does not refresh lock icons at present, and folding that in would add a call at startup that nobody asked for.

Setting each page's active state from a comparison with the chosen page would be shorter, but it is not quite equivalent. When the chosen page is already active, the present code switches it off and on again, which makes Unity run OnDisable and OnEnable on its components. SubEquipmentPage or its children probably have something there, and that would need checking before dropping the toggle. So I keep the two steps, hide all and then show one, and a comment records the effect.

Take pages holding A, B and C in that order. At startup both forms turn off A, B and C and then turn on A. When OnMovePage has resolved B, both turn off all three, turn on B and then refresh B's lock icons. If the check on page fails, nothing is toggled in either form. A test should pin down that exactly one page is active after Start and after each move, that a failed lookup leaves the active page alone, and that Start still leaves lock icons untouched.

@@ -59,11 +59,7 @@
         pager.OnMoveBack += OnMovePage;
         pager.OnMoveNext += OnMovePage;
 
-        foreach (KeyValuePair<ValueWrapper<int>, SubEquipmentPage> page in pages)
-        {
-            page.Value.gameObject.SetActive(false);
-        }
-        pages.First().Value.gameObject.SetActive(true);
+        ShowOnly(pages.First().Value);
     }
 
     private void OnEnable()
@@ -81,13 +77,19 @@
 
         if (page)
         {
-            foreach (KeyValuePair<ValueWrapper<int>, SubEquipmentPage> subPage in pages)
-            {
-                subPage.Value.gameObject.SetActive(false);
-            }
-            page.gameObject.SetActive(true);
+            ShowOnly(page);
             page.ShowLockIcon(_unlockedSlotList);
         }
+    }
+
+    private void ShowOnly(SubEquipmentPage page)
+    {
+        // Hides every page first, so a page that is already active is switched off and on again.
+        foreach (SubEquipmentPage subPage in pages.Values)
+        {
+            subPage.gameObject.SetActive(false);
+        }
+        page.gameObject.SetActive(true);
     }
 
     public void AssignSubEquipments(SubEquipmentHolder holder)
